The radar window only ever shows the single most recent reading. Each line from the serial port repaints the whole black scope and then draws one vector, so every earlier echo is wiped out. The drawing is also done straight from the serial port's receive thread, and nothing redraws the scope when Windows asks for a repaint. Minimising, covering or resizing the window leaves it blank or stale until the next line arrives. The scope should keep the latest echo for every angle and survive repaints and resizes. Malformed lines should still be ignored.

Right now `port_DataReceived` does everything. It runs on the thread `SerialPort` uses for its events and gets a `Graphics` from `CreateGraphics()`. It sets the `fudge` margin to 100, translates the origin to the middle of the window with `SetScale`, and fills the black circle. It then draws the cross hairs, the three range rings and the four quadrant labels. Only after that does it read and parse the line, and it draws one yellow line and one white dot for the reading. Because the black `FillEllipse` runs first on every reading, each reading covers the one before. The scope never shows more than one echo at a time.

That is the root of two problems. The first is that a sweeping sensor produces a full arc of readings, and the picture throws away all but the last. The second is that nothing on the form holds the readings at all. They exist only as pixels drawn from a background thread. When the form is invalidated, nothing paints the scope back, whether the cause is a resize, another window passing over it or a restore from the taskbar. Drawing from a non-UI thread with `CreateGraphics` also races with the form's own painting, which gets worse once the form paints anything itself.

The shape of the fix is to separate receiving from drawing. The receive handler keeps its job of calling `port.ReadLine()` and parsing the distance and the pulse, because `ReadLine` has to run on the serial thread. It then hands the result to the UI thread with `BeginInvoke`. On the UI thread the reading goes into a table, and the form is invalidated. All drawing moves into an `OnPaint` override, which repaints the background and every stored echo from the table.

For the table I use a `float[360]` of distances indexed by whole degree, with `NaN` meaning nothing has come back at that angle yet. I also keep a `sweepAngle` for the newest slot. A list of every point ever received would grow without bound and would keep stale echoes after the sensor sweeps past the same angle again. One slot per degree matches what the code already does, because it truncates `theta` to an `int angle` before any trigonometry. Keeping the newest per angle is what a radar display is expected to show.

Why 360 slots and not 181, when `ofMap(pulse, 500, 2500, 0, 180)` nominally gives 0 to 180? Nothing clamps the pulse. A pulse of 400 gives a `theta` of -9 and today still draws a vector at `GetCos(-9 + 180)`. To keep drawing every reading the present code draws, I reduce the angle modulo 360 and keep the result non-negative. Since sine and cosine have period 360, the slot for -9 is 351. That draws at `GetCos(351 + 180)`, which is `cos 531°`, the same as `cos 171°`. The point lands exactly where it lands today.

I store the raw distance, not the computed length. The radius mapping `ofMap(distance, 1, 2000, 0, 0.5f * ClientRectangle.Height)` depends on the window height. Computing it at paint time means a resize rescales the stored echoes to the new circle and does not leave them at their old pixel positions. That mapping and the `GetCos`/`GetSin` call with `angle + 180` move into a small helper that returns the tip point. The helper is used for both the dots and the sweep line, so the geometry stays identical to the current lines.

Take the reading "D1000A1500" on the default client size of 784 by 762. `Apos` is 5, so the distance string is "1000" and the pulse string is "1500". `theta` is (1500 − 500) / 2000 × 180 = 90 and the angle is 90. The radius is 999 / 1999 × 381, about 190.4, so the length is 190. The tip is at `cos 270°` × 190 and `sin 270°` × 190, roughly (0, −190), straight up from the centre. Today that dot and line appear and are erased by the next reading. With the new code slot 90 holds 1000, and the dot stays at (0, −190) until another reading arrives at 90 degrees. If "D500A2500" follows, `theta` is 180 and the length is (499 / 1999 × 381) cast to int, which is 95. Its dot sits at about (95, 0), to the right of the centre. Both dots are now visible, and the yellow line is drawn only to the newest, slot 180.

The handler keeps its parse guard exactly: if either `TryParse` fails, it returns without drawing. Previously a bad line still repainted the empty scope, because the background was drawn before parsing. Now a bad line changes nothing, and the existing echoes stay on screen. The old comment about a line with no reading drawing no vector stays true, and the `g.Dispose()` before it goes away because the handler no longer owns a `Graphics`.

Marshalling needs a little care. `BeginInvoke` throws `InvalidOperationException` if the form's handle does not exist yet or has been destroyed. That can happen when a line arrives while the window is closing, since `Dispose` releases the port only after the handle may already be gone. `ObjectDisposedException` derives from that exception. I check `IsHandleCreated` first and catch `InvalidOperationException` around the call, so a late line on a closing window is dropped and does not raise an unhandled exception on the serial thread. I use `BeginInvoke` and not `Invoke` so the serial thread never blocks waiting on the UI thread, which could deadlock during shutdown.

In the constructor I fill the table with `NaN` after `InitializeComponent`. I set `ResizeRedraw` so that resizing invalidates the whole client area. I also set `DoubleBuffered`, because every new reading now causes a full repaint of the filled circle, and without buffering that would flicker. `fudge` becomes a field initialiser of 100 and is no longer assigned in the handler. The very first paint happens before any reading and would otherwise run with a margin of zero.

The drawing method receives the `Graphics` from `PaintEventArgs`. `SetScale` applies a translate transform to it, so I wrap the drawing in `g.Save()` and `g.Restore(state)` to leave that object as it was handed in. `GraphicsState` lives in `System.Drawing.Drawing2D`, so that namespace has to be imported. The background code itself stays as it is: the black circle, cross hairs, rings and labels, still sized from `Width`, `Height` and `fudge`.

The echo loop skips `NaN` slots and draws the same 1 by 1 white ellipse at the float tip that the current code draws. The yellow line goes only from the origin to the newest reading, with its end cast to `int` as now. Drawing a yellow line to every stored echo would bury the picture in spokes. The single line also acts as the sweep indicator. `base.OnPaint(e)` is still called first so any `Paint` subscribers keep working. The Delegate button is a child control and paints itself on top, as before.

Callers are unaffected. `Program` constructs the form with `new SpingDar()` and runs it, and a window test creates one in a `using` block. The constructor keeps its signature, and nothing it now does needs the port. `commSetup` is untouched and still subscribes `port_DataReceived` under the same name. The COM port settings, the `\r` line ending and the "D…A…" reading format stay exactly as the device sends them.

A test should pin down a few things. A parsed reading lands in the slot for its truncated angle, and out-of-range angles wrap, so -9 goes to slot 351. A malformed line leaves the table unchanged. A second reading at the same angle replaces the first, while readings at different angles both survive. Painting at two client heights places a stored echo at radii in proportion to `0.5f * ClientRectangle.Height`.

@@ -5,6 +5,7 @@
 
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace SpingDar
 {
@@ -24,7 +25,14 @@
 
         SerialPort port = new SerialPort();
 
-        private float fudge;
+        private float fudge = 100; // Margin between the window edge and the scope circle.
+
+        // Latest distance seen at each whole degree, NaN where nothing has come back yet.  Indexed by
+        // angle modulo 360 and touched only on the UI thread.
+        readonly float[] echoes = new float[360];
+
+        // Slot of the newest reading, or -1 before the first one arrives.
+        int sweepAngle = -1;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -80,19 +88,30 @@
         public SpingDar()
         {
             InitializeComponent();
-        }
-
-
-
-        void port_DataReceived(object sender, SerialDataReceivedEventArgs e)
-        {
-
-            // Convert incoming string to an angle and distance and compute a point on the circle.
-            //-----------------------------------------------------------------
-
-            fudge = 100;
-
-            Graphics g = CreateGraphics(); // Object for drawing.
+
+            // Repaint the whole scope on resize and paint it off screen first, so a full redraw
+            // for every reading does not flicker.
+            ResizeRedraw = true;
+            DoubleBuffered = true;
+
+            for (int i = 0; i < echoes.Length; i++)
+                echoes[i] = float.NaN;
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            DrawScope(e.Graphics);
+        }
+
+
+
+        // Draws the scope background, every echo collected so far and the sweep line to the newest one.
+        // Called from OnPaint only, so it always runs on the UI thread.
+        //-----------------------------------------------------------------
+        void DrawScope(Graphics g)
+        {
+            GraphicsState state = g.Save(); // Leave the paint Graphics as we found it.
 
             SetScale(g);
 
@@ -126,8 +145,31 @@
             g.DrawString("x, y", this.Font, Brushes.White, outX, outY);
             g.DrawString("-x, y", this.Font, Brushes.White, -outX, outY);
 
-            // Now create our vector, which is whatever theta is
+            // Now draw every stored echo as a dot, and the vector to the newest one.
             //----------------------------------------------
+            for (int slot = 0; slot < echoes.Length; slot++)
+            {
+                if (float.IsNaN(echoes[slot]))
+                    continue;
+                PointF tip = EchoPoint(slot, echoes[slot]);
+                g.DrawEllipse(penWhite, tip.X, tip.Y, 1, 1);
+            }
+
+            if (sweepAngle >= 0 && !float.IsNaN(echoes[sweepAngle]))
+            {
+                PointF tip = EchoPoint(sweepAngle, echoes[sweepAngle]);
+                g.DrawLine(penYellow, 0, 0, (int)tip.X, (int)tip.Y);
+            }
+
+            g.Restore(state);
+        }
+
+        void port_DataReceived(object sender, SerialDataReceivedEventArgs e)
+        {
+
+            // Convert incoming string to an angle and distance.  This runs on the serial port's thread,
+            // so the reading is handed to the UI thread, which stores it and repaints the scope.
+            //-----------------------------------------------------------------
 
             string message = port.ReadLine();
             int Apos = message.IndexOf("A", 0);
@@ -137,29 +179,43 @@
             if (!float.TryParse(distanceStr, NumberStyles.Float, CultureInfo.InvariantCulture, out distance)
                 || !float.TryParse(pulseStr, NumberStyles.Float, CultureInfo.InvariantCulture, out pulse))
             {
-                g.Dispose(); // A line that is no reading draws no vector.
+                return; // A line that is no reading draws no vector.
+            }
+            float theta = ofMap(pulse, 500, 2500, 0, 180);
+            int angle = (int)theta;
+
+            if (!IsHandleCreated)
                 return;
-            }
-            float theta = ofMap(pulse, 500, 2500, 0, 180);
+            try
+            {
+                BeginInvoke(new Action(() => RecordReading(angle, distance)));
+            }
+            catch (InvalidOperationException)
+            {
+                // The window closed while this line was arriving; there is nothing left to draw on.
+            }
+        }
+
+        static float GetSin(float degAngle)
+        {
+            return (float)Math.Sin((Math.PI * degAngle / 180.0));
+        }
+
+        static float GetCos(float degAngle)
+        {
+            return (float)Math.Cos((Math.PI * degAngle / 180.0));
+        }
+
+        // Description: Point on the scope for an echo, relative to the centre.  The radius follows the
+        // current window height, so stored echoes rescale when the window is resized.
+        //-----------------------------------------
+        PointF EchoPoint(int angle, float distance)
+        {
             float radius = ofMap(distance, 1, 2000, 0, 0.5f * ClientRectangle.Height);
-            int angle = (int)theta;
             int length = (int)radius;
             var x = GetCos(angle + 180) * length;
             var y = GetSin(angle + 180) * length;
-
-            g.DrawLine(penYellow, 0, 0, (int)x, (int)y);
-            g.DrawEllipse(penWhite, x, y, 1, 1);
-            g.Dispose();
-        }
-
-        static float GetSin(float degAngle)
-        {
-            return (float)Math.Sin((Math.PI * degAngle / 180.0));
-        }
-
-        static float GetCos(float degAngle)
-        {
-            return (float)Math.Cos((Math.PI * degAngle / 180.0));
+            return new PointF(x, y);
         }
 
         void SetScale(Graphics g)
@@ -175,6 +231,17 @@
         float ofMap(float value, float inputMin, float inputMax, float outputMin, float outputMax)
         {
             return (value - inputMin) / (inputMax - inputMin) * (outputMax - outputMin) + outputMin;
+        }
+
+        // Description: Keeps the newest distance for the reading's whole degree and repaints.
+        // Angles outside 0..359 wrap round, which points the same way on the scope.
+        //-----------------------------------------
+        void RecordReading(int angle, float distance)
+        {
+            int slot = ((angle % echoes.Length) + echoes.Length) % echoes.Length;
+            echoes[slot] = distance;
+            sweepAngle = slot;
+            Invalidate();
         }
 
         void commSetup()
